The export subject dialog offers the mail list and the project tree as equal choices even when one of them has nothing behind it. With no mails selected, the user can still choose the mail list and press Export. The extra checkbox can also stay ticked from an earlier export although the newly passed options never learn of it.

Grey out a choice that cannot be exported, open on the project tree when no mails are selected, and return to the mail list once there are some. Allow Export only for a usable choice, offer the checkbox only with the project tree, and make folder options match the box.

The dialog puts two sources side by side but hardly reacts to what stands behind them. Apart from the count labels and the checkbox's text and visibility, its only response to the state of the two selections is the large-export warning, which is recomputed on activation and by both radio button handlers. Nothing in those paths asks whether the chosen source has anything to export. An empty mail selection gets the count text on its label and otherwise looks as valid as a full one.

The main form keeps this dialog in a field and creates it in its setup code, so one instance probably serves many exports. That makes leftovers from the previous use matter. Whatever the dialog shows has to be brought in line with the current selections each time, and today only part of it is: the labels when the mail control or the options are set, and the warning on activation.

The checkbox is the clearest leftover. The method that accepts new options fills the folder label, sets the option text and decides visibility, but it never looks at whether the box is ticked. If the user ticks it for one folder and a fresh options object for another folder arrives, the box is still ticked while the new object has heard nothing. The user sees a choice that is not in the options.

There is a weakness in the warning condition too. Its mail-list half reads SelectionCount straight from MailControl, and its project-tree half reads GetItemCount straight from the options. Either read fails with a null reference if that source was never supplied. Once I ask whether a source is available at all, a missing one is simply unavailable, so this falls out of the feature and needs no separate treatment.

I want one method that brings every control in line with the two sources, UpdateChoices, called from the mail control setter, from SetExportOptions, from activation and from both radio handlers. The mail count text moves there as well, since it is formatted in two places now. As a bonus the label is refreshed on activation, so it can no longer disagree with a warning that reads the live count at that same moment.

The two sources get different rules for being available. The mail list needs a control and a SelectionCount above zero. The project tree needs only an options object. It is tempting to demand a positive item count there too, but the extra option may affect what a folder exports, and I do not know that the count already includes it. Blocking a folder with a count of zero could take away an export that works today, so I leave it open.

Greying out alone would be awkward. If the mail list is chosen and empty, the user would face a disabled choice and a disabled Export button, and would have to work out that the other radio button is the way forward. So on activation the dialog moves to the project tree when the mail list is chosen but unavailable and options are present. If neither source is available it moves nowhere, and Export is simply disabled.

That move must not stick. With a reused instance, one opening without selected mails would otherwise leave the project tree chosen for every later opening, although nobody asked for it. I remember that the dialog made the move itself, and on the next activation with mails selected it goes back to the mail list. A value assigned through ExportSubjectSelection clears that memory, because then the caller has decided.

The place for the move matters. Putting it in the radio handlers looks simpler, but the setter changes the two buttons one after the other, and each change can raise a handler. A move from inside a handler would fight with a setter that is only half done. Doing it only on activation avoids that, and a user cannot click a disabled button in between. UpdateChoices itself never changes the choice, so the nested calls raised by a move just recompute the same controls.

Take an opening with no mails selected, the mail list chosen and a folder holding 40 items. Under the present lines the condition tests 0 against 10000, the warning stays hidden, and the mail list remains chosen with Export open to a press. Under the new ones activation switches to the project tree, the mail-list button and its label go grey, Export stays enabled, and 40 is far below the limit, so no warning appears. If the next opening finds 3 selected mails, the mail list is enabled and chosen again.

The second example is the checkbox. The box is ticked from the last folder, and SetExportOptions receives new options whose source kind is Folder. Today the box is shown ticked and the object is left alone. Afterwards SetOptionChecked receives true at that point, so both agree. With an unticked box it receives false, which means options handed over with the option already on follow the box as well. For any other source kind the box is hidden and I write nothing. I carry the tick over instead of clearing it, because what the box shows today is kept that way.

The warning keeps its meaning. The comparison is still a strict greater-than, so 10,000 gives no warning and 10,001 does, for either source. The limit gets a name because both halves of the condition repeat it, and the chosen count comes from one small helper that answers zero for a source that was never supplied. The line that sets the text again stays as it is.

Tying the checkbox to the project tree choice rests on a reading of this code: its label comes from the options, it appears only for folders, and those options describe the project tree selection. It is therefore probably irrelevant to a mail-list export. Disabling it keeps its tick and leaves the options untouched, so switching between the buttons loses nothing. I also still have to check that no caller treats an empty mail selection as meaning all mails; the selected-count label suggests otherwise.

Tests should pin down the combinations: no mails with options, mails without options, neither, and both. For each they should check the chosen subject after activation and the enabled state of the buttons. A second activation after mails have been selected should return to the mail list, except when the caller set the project tree in the meantime. A caller that assigns the mail list while it is empty should read the mail list back until activation. Finally, a ticked box followed by new folder options should leave those options with the option on, and counts of 10,000 and 10,001 should fall on either side of the warning.

@@ -45,6 +45,17 @@
         /// </summary>
         private ExportOptions exportOptions;
 
+        /// <summary>
+        /// More items than this in the chosen selection bring up the large-export warning.
+        /// </summary>
+        private const long LargeExportLimit = 10000L;
+
+        /// <summary>
+        /// True while the project tree is chosen only because no mails were selected; the next
+        /// activation with selected mails goes back to the mail list.
+        /// </summary>
+        private bool mailListChoiceReplaced;
+
         private System.Windows.Forms.Label titleLabel;
 
         private System.Windows.Forms.Label projectTreeInfoLabel;
@@ -69,11 +80,7 @@
             set
             {
                 this.mailControl = value;
-                // A null control leaves the previous count text on the label.
-                if (this.mailControl != null)
-                {
-                    this.mailListInfoLabel.Text = string.Format(StringTable.GetSelectedMailCountFormat(), this.mailControl.SelectionCount);
-                }
+                this.UpdateChoices();
             }
         }
 
@@ -102,17 +109,21 @@
         /// </summary>
         internal void SetExportOptions(ExportOptions c) {
             this.exportOptions = c;
-            if (this.MailControl != null)
-            {
-                this.mailListInfoLabel.Text = string.Format(StringTable.GetSelectedMailCountFormat(), this.MailControl.SelectionCount);
-            }
             // This step needs a non-null ExportOptions; the folder label, option text and checkbox
             // visibility all come from it.
             this.projectTreeInfoLabel.Text = string.Format(StringTable.GetProjectTreeSelectionFormat(), this.exportOptions.GetFolderName(), this.exportOptions.GetItemCount());
             this.optionCheckBox.Text = string.Format(StringTable.GetOptionCheckBoxFormat(), this.exportOptions.GetOptionLabel());
             // The extra option is shown only when the export source is a folder; for any other
             // source the checkbox stays hidden.
-            this.optionCheckBox.Visible = this.exportOptions.GetSourceKind() == ExportOptions.SourceKind.Folder;
+            bool isFolder = this.exportOptions.GetSourceKind() == ExportOptions.SourceKind.Folder;
+            this.optionCheckBox.Visible = isFolder;
+            // The checkbox keeps its state from an earlier export, so new options take over what
+            // it shows.
+            if (isFolder)
+            {
+                this.exportOptions.SetOptionChecked(this.optionCheckBox.Checked);
+            }
+            this.UpdateChoices();
         }
 
         /// <summary>
@@ -132,6 +143,9 @@
             }
             set
             {
+                // An assigned value is a decision of its own, so a later activation does not go
+                // back to the mail list because of an earlier automatic move.
+                this.mailListChoiceReplaced = false;
                 // Both buttons are set explicitly, so any value other than the project tree
                 // selects the mail list.
                 this.projectTreeRadioButton.Checked = (value == ExportSubject.ProjectTreeSelection);
@@ -149,10 +163,79 @@
 
         protected override void OnActivated(EventArgs e)
         {
-            // The warning is recomputed every time the form is activated, so it reflects counts
-            // set after construction without waiting for a radio button change.
+            // Both steps run every time the form is activated, so the dialog reflects the current
+            // selections without waiting for a radio button change.
+            this.ReplaceEmptyMailListChoice();
+            this.UpdateChoices();
+            base.OnActivated(e);
+        }
+
+        private bool IsMailListAvailable()
+        {
+            return this.MailControl != null && this.MailControl.SelectionCount > 0;
+        }
+
+        /// <summary>
+        /// A count of zero does not rule the project tree out, because the extra option may still
+        /// affect what a folder exports.
+        /// </summary>
+        private bool IsProjectTreeAvailable()
+        {
+            return this.exportOptions != null;
+        }
+
+        /// <summary>
+        /// Returns the count of the chosen selection, or zero if its source was never set.
+        /// </summary>
+        private long GetChosenCount()
+        {
+            if (this.ExportSubjectSelection == ExportSubject.ProjectTreeSelection)
+            {
+                return this.IsProjectTreeAvailable() ? this.exportOptions.GetItemCount() : 0L;
+            }
+            return this.IsMailListAvailable() ? this.MailControl.SelectionCount : 0L;
+        }
+
+        /// <summary>
+        /// Moves to the project tree when no mails are selected, and back once there are some.
+        /// Runs only on activation, so it never interferes with the ExportSubjectSelection setter.
+        /// </summary>
+        private void ReplaceEmptyMailListChoice()
+        {
+            bool mailListAvailable = this.IsMailListAvailable();
+            if (this.mailListChoiceReplaced && mailListAvailable)
+            {
+                // The setter clears mailListChoiceReplaced.
+                this.ExportSubjectSelection = ExportSubject.MailListSelection;
+            }
+            else if (this.ExportSubjectSelection == ExportSubject.MailListSelection && !mailListAvailable && this.IsProjectTreeAvailable())
+            {
+                this.ExportSubjectSelection = ExportSubject.ProjectTreeSelection;
+                this.mailListChoiceReplaced = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the count label, the enabled states and the warning in line with both
+        /// selections. It never changes which radio button is checked.
+        /// </summary>
+        private void UpdateChoices()
+        {
+            bool mailListAvailable = this.IsMailListAvailable();
+            bool projectTreeAvailable = this.IsProjectTreeAvailable();
+            bool projectTreeChosen = this.ExportSubjectSelection == ExportSubject.ProjectTreeSelection;
+            // A null control leaves the previous count text on the label.
+            if (this.MailControl != null)
+            {
+                this.mailListInfoLabel.Text = string.Format(StringTable.GetSelectedMailCountFormat(), this.MailControl.SelectionCount);
+            }
+            this.mailListRadioButton.Enabled = mailListAvailable;
+            this.mailListInfoLabel.Enabled = mailListAvailable;
+            this.projectTreeRadioButton.Enabled = projectTreeAvailable;
+            this.projectTreeInfoLabel.Enabled = projectTreeAvailable;
+            this.optionCheckBox.Enabled = projectTreeChosen && projectTreeAvailable;
+            this.exportButton.Enabled = projectTreeChosen ? projectTreeAvailable : mailListAvailable;
             this.UpdateWarning();
-            base.OnActivated(e);
         }
 
         /// <summary>
@@ -163,10 +246,8 @@
         private void UpdateWarning()
         {
             this.warningLabel.Visible = false;
-            // Both branches use a strict greater-than, so exactly 10,000 items shows no warning.
-            // The mail-list branch reads MailControl without a null check, so MailControl must be
-            // set before the dialog is activated or a radio button changes.
-            if ((this.ExportSubjectSelection == ExportSubject.MailListSelection && this.MailControl.SelectionCount > 10000) || (this.ExportSubjectSelection == ExportSubject.ProjectTreeSelection && this.exportOptions.GetItemCount() > 10000L))
+            // The comparison is a strict greater-than, so exactly 10,000 items shows no warning.
+            if (this.GetChosenCount() > LargeExportLimit)
             {
                 this.warningLabel.Visible = true;
                 // Resets the text to the same localized warning that InitializeComponent sets.
@@ -180,12 +261,12 @@
         /// </summary>
         private void MailListRadioButton_CheckedChanged(object c, EventArgs d)
         {
-            this.UpdateWarning();
+            this.UpdateChoices();
         }
 
         private void ProjectTreeRadioButton_CheckedChanged(object c, EventArgs d)
         {
-            this.UpdateWarning();
+            this.UpdateChoices();
         }
 
         private void OptionCheckBox_CheckedChanged(object c, EventArgs d)
